The query-log checks cover only a question that names a customer. The `ok` column is selected but never asserted. Only the first row is read, so a duplicate log row would go unnoticed. No test shows that a question without any name reaches the query log unchanged.

Pin both cases down: exactly one successful row per free question, and masking that leaves name-free questions untouched.

`FreeQuestionWritesAMaskedQueryLog` asks "한빛농장 미수" as phone 010-7000-0003. It reads `question, pattern, handler, ok, target` from `fenteria_qlog` for that phone and takes `Rows[0]`. It compares four of the five columns as a tuple. The row is therefore only half checked. A failed plan that still wrote a row would pass as long as the masked texts matched. If the service wrote two rows for one question, `Rows[0]` would hide that too. Reading `ok` costs nothing, since the query already selects it.

The masking side has a similar gap. The only query-log test involves a customer name, so it proves that names become `{거래처}`. It does not prove that a plain question is stored as typed. A question like "미수금 많은 거래처" contains the word 거래처 but no actual customer. It is exactly the kind of input an over-eager mask could mangle.

`FreeQuestionsRunTheirPlan` already runs that question, but with the default empty phone. Its log rows cannot be isolated there, and the file's own convention is one phone per test. So I want a separate test with its own number, 010-7000-0004.

In the existing test I turn `Rows[0]` into `Assert.Single` over the cast rows. The same cast already appears in `LogBodies`. I then add `Assert.True(Convert.ToBoolean(row["ok"]))`. `Convert.ToBoolean` accepts both a bool column and an integer 0/1 column, so the assertion does not depend on how the table stores the flag. The comment above that test gets one more sentence about the single successful row.

The new test checks several things for "미수금 많은 거래처":
- The answer still ends with the listing already expected by the theory: "[전체] 미수 잔액" followed by the two customers with 450,000원 and 88,000원.
- Exactly one qlog row exists for the phone.
- Its question and pattern are both the literal "미수금 많은 거래처".
- Its handler is "plan:미수 잔액". This is the same `plan:` plus title form that the masked test shows for the same plan.
- `ok` is true.
- The JSONL file for today has a line with that `"q"`.
- `fenteria_log` holds exactly `2:` question and `3:` answer.

I leave `target` unasserted, because what the service stores when no entity is named still has to be checked.

As an example, take "한빛농장 미수" today. If the service wrote a row with ok 0, or two rows, the test would pass. With the new lines the first case fails on `Assert.True` and the second on `Assert.Single`. For "미수금 많은 거래처" nothing pins the log today. A mask that rewrote it to "미수금 많은 {거래처}" would go unnoticed. The new test fails on the question and pattern comparison in that case.

@@ -69,15 +69,32 @@
     public async Task FreeQuestionWritesAMaskedQueryLog()
     {
         // The question names the customer, yet the stored question, the pattern and the JSONL line
-        // keep only the {거래처} placeholder. The file must not contain the name anywhere.
+        // keep only the {거래처} placeholder. The file must not contain the name anywhere. The
+        // question leaves exactly one query-log row, and that row is marked as answered.
         string answer = await Ask("한빛농장 미수", "010-7000-0003", "한빛농장", 1001);
         Assert.Equal("[전체 · 한빛농장] 미수 잔액\n- 한빛농장 (1001) 450,000원", answer);
-        var row = (await MoaDB.DtAsync("SELECT question, pattern, handler, ok, target FROM fenteria_qlog WHERE phone=@p", ("@p", "010-7000-0003"))).Rows[0];
+        var row = Assert.Single((await MoaDB.DtAsync("SELECT question, pattern, handler, ok, target FROM fenteria_qlog WHERE phone=@p", ("@p", "010-7000-0003"))).Rows.Cast<System.Data.DataRow>());
         Assert.Equal(("{거래처} 미수", "{거래처} 미수", "plan:미수 잔액", "거래처"), ((string)row["question"], (string)row["pattern"], (string)row["handler"], (string)row["target"]));
+        Assert.True(Convert.ToBoolean(row["ok"]));
         string file = Path.Combine(AppContext.BaseDirectory, "talk_log", $"qlog_{DateTime.Now:yyyy-MM-dd}.jsonl");
         Assert.Contains(File.ReadAllLines(file), l => l.Contains("\"q\":\"{거래처} 미수\"") && l.Contains("\"fn\":\"plan:미수 잔액\""));
         Assert.DoesNotContain(File.ReadAllLines(file), l => l.Contains("한빛농장"));
         Assert.Equal(["2:한빛농장 미수", "3:" + answer], await LogBodies("010-7000-0003"));
+    }
+
+    [Fact]
+    public async Task FreeQuestionWithoutNamesIsLoggedAsTyped()
+    {
+        // The word 거래처 alone names no customer, so masking must leave the question as it was typed.
+        // The stored question, the pattern and the JSONL line all keep the original text.
+        string answer = await Ask("미수금 많은 거래처", "010-7000-0004");
+        Assert.EndsWith("[전체] 미수 잔액\n- 한빛농장 (1001) 450,000원\n- 대지농자재 (1003) 88,000원", answer);
+        var row = Assert.Single((await MoaDB.DtAsync("SELECT question, pattern, handler, ok FROM fenteria_qlog WHERE phone=@p", ("@p", "010-7000-0004"))).Rows.Cast<System.Data.DataRow>());
+        Assert.Equal(("미수금 많은 거래처", "미수금 많은 거래처", "plan:미수 잔액"), ((string)row["question"], (string)row["pattern"], (string)row["handler"]));
+        Assert.True(Convert.ToBoolean(row["ok"]));
+        string file = Path.Combine(AppContext.BaseDirectory, "talk_log", $"qlog_{DateTime.Now:yyyy-MM-dd}.jsonl");
+        Assert.Contains(File.ReadAllLines(file), l => l.Contains("\"q\":\"미수금 많은 거래처\""));
+        Assert.Equal(["2:미수금 많은 거래처", "3:" + answer], await LogBodies("010-7000-0004"));
     }
 
     [Fact]
